Touch gestures on the tablet grid measure the start point against the touched element, but each move against the whole control. When the scroll viewer is offset inside the control, a finger that stays still looks as if it moved. A tap can then scroll the grid and not launch the tile. The tile lookup also gets a point from the wrong frame. Start and move positions should come from one frame so a still finger counts as a tap.

In sv_TouchDown the touch point is taken with e.GetTouchPoint(uiElement), relative to the sender. That sender is probably the scroll viewer sv, given the handler's name. The same point feeds both the tile lookup, TryFindFromTouchPoint(this, …), and startTouch. sv_TouchMove instead takes e.GetTouchPoint(this), relative to the user control. deltaTouch is startTouch minus the current point, so any offset between sv and the control is baked into it as false travel.

Suppose sv sits 40 pixels below the control's top and a finger rests at sv-local y 100, which is control-local y 140. Today startTouch.Y is 100 and the first move gives 140, so deltaTouch.Y is -40. Its absolute value is at least 15, so the grid jumps to startOffset.Y - 80. The release handler then refuses to launch because |deltaTouch.Y| is not under the threshold. With both positions taken relative to this control, the delta is 140 - 140 = 0. Nothing scrolls, and the tap launches. The lookup has a related problem. It searches `this` but gets a sender-relative point, so it probably hits a tile about 40 pixels too high. The mouse path already pairs `this` with e.GetPosition(this).

I could instead switch sv_TouchMove to the sender's frame. But the lookup would still need a point relative to `this`, leaving two frames in one gesture. Using the control's frame everywhere matches the mouse path and needs one GetTouchPoint call. The control does not move while its content scrolls, so differences measured in its frame are real finger travel.

Because the point no longer depends on the sender, start point and offsets can always be recorded. Today a non-FrameworkElement sender returns early and leaves the move handler with the previous gesture's startTouch and startOffset. Only the capture really needs uiElement, so the null check moves down to guard just that. I also correct the touch-down comments and the deltaTouch field comment. A test should put sv at a nonzero offset inside the control. It should check that a touch with a move at the same spot neither scrolls nor blocks the launch, and that a 30-pixel upward drag from offset 100 scrolls to 160.

@@ -32,8 +32,8 @@
         /// </summary>
         private const double PixelsToMoveToBeConsideredScroll = 15;
         /// <summary>
-        /// Start position minus current position, so dragging the finger upward gives a positive Y
-        /// and scrolls the content down.
+        /// Start position minus current position, both measured relative to this control, so
+        /// dragging the finger upward gives a positive Y and scrolls the content down.
         /// </summary>
         private Point deltaTouch;
         private PinnedButtonView pinnedbutton;
@@ -124,16 +124,14 @@
             FrameworkElement uiElement = sender as FrameworkElement;
 
 
-            // The tile is looked up at the touch point relative to the sender and may be null,
-            // which the move handler treats as empty space that scrolls.
-            pinnedbutton = TreeHelper.TryFindFromTouchPoint<PinnedButtonView>(this, e.GetTouchPoint(uiElement));
+            // The touch point is taken relative to this control, the same element the tile lookup
+            // searches and the move handler measures against, so a finger that has not moved
+            // gives no travel wherever the viewer sits inside the control.
+            var touchPoint = e.GetTouchPoint(this);
+            // The tile may be null, which the move handler treats as empty space that scrolls.
+            pinnedbutton = TreeHelper.TryFindFromTouchPoint<PinnedButtonView>(this, touchPoint);
             // Each touch starts with no travel, so a tap after a scroll still launches.
             deltaTouch = new Point();
-            // Without a FrameworkElement sender, no start point, offset or touch capture is
-            // recorded.
-            if (uiElement == null)
-                return;
-            var touchPoint = e.GetTouchPoint(uiElement);
             startTouch.Y = touchPoint.Position.Y;
             startTouch.X = touchPoint.Position.X;
 
@@ -142,6 +140,9 @@
             startOffset.X = sv.HorizontalOffset;
             startOffset.Y = sv.VerticalOffset;
 
+            // Without a FrameworkElement sender there is nothing to capture the touch to.
+            if (uiElement == null)
+                return;
 
             // Capturing the touch keeps move and up events coming to the sender after the finger
             // leaves it.
